Mirrored targets pick up avoidable error. Every frame move rounds positions to single precision, and scaling to metres and back can shift a coordinate even when all frames are identity. The calculation also relies on unit-length orientations but never ensures them, so a work object typed with a few decimals stretches or shrinks the mirrored position. Mirrored positions should be as exact as the returned target can hold, slightly off-length orientations should be tolerated, and the returned orientation should have unit length. The way targets are mirrored today, and the robot configuration, must stay unchanged.

The mirror calculation is a chain of frame moves: original work object to base, base to mirror work object, reflection, and the same two moves backwards. Each move composes poses in `pose_mult`, which rotates one translation and adds another. The geometry is sound. What is weak is the arithmetic carrying it, and there are two separate causes.

The first is precision. `quaternion_cartesian_rotation` computes in double, because the quaternion components are double, and then casts X, Y and Z to `float`. The sum in `math_lib_cartesian_add` goes into a `Pos` again. So each composition throws away the digits that the next one needs, and the inverse moves, which should cancel the forward ones, cancel only to single precision. With a work object far from the base, the subtraction of two large translations leaves that rounding in a small result.

The second part of the precision problem is the unit conversion. The target and all four frames are multiplied by `RLSUP_MM_TO_M` and the result by `RLSUP_M_TO_MM`. The factor 0.001 has no exact binary form; as a `float` it is about 0.0010000000475. Take a target at X = 1500 with identity frames everywhere. The product is about 1.5000000712, and the nearest single-precision value is about 1.5000001192. Multiplied by 1000 that rounds to about 1500.000122. Nothing has been moved, yet X is no longer 1500.

Metres buy nothing here. Rotation and addition scale uniformly, so a common factor on every translation cancels out of the result. I leave everything in millimetres and drop both factors. Merely switching the constants to double would make the error tiny, but it would keep eighteen scaling statements that serve no purpose. With the new lines, the 1500 goes into a double unchanged, passes identity rotations and zero offsets unchanged, and comes back as 1500.

The second cause is orientation length. The rotation uses the conjugate as the inverse, which holds only for a unit quaternion. For any other length the rotation also scales the vector by the squared length. Nothing in the calculation scales an incoming orientation, and RAPID data is often written with few decimals. I take the `Orient.Quaternion` constructor to be a plain copy of Q1 to Q4; that should be checked, though scaling twice would be harmless.

An example shows the size of it. Let the original user frame have orientation (0.707, 0.707, 0, 0) and no offset, let the object frame, mirror work object and base be identity, and let the target sit at X = 1000, Y = Z = 0. The squared length is 0.999698. The move out of the user frame gives X of about 999.698, the reflection leaves it alone because Z is 0, and the move back scales it again to about 999.396. That is 0.6 mm short on a point that the mirror should not move at all. Once the quaternion is divided by its length, both rotations keep the distance and the result is 1000.

Normalising belongs where poses enter, not inside `pose_mult`. If each composition rescaled its inputs, the helpers would repeat the same square root on values that are already unit, and the requirement would still be implicit. So a `PrecisePose` built from a `Pose` scales its orientation once, which covers the base pose and all four work object frames. The source target's orientation gets the same treatment when it is read. Products and conjugates of unit quaternions stay unit to double rounding.

To carry double precision I need types of my own, because `Pos` and `Pose` also describe what callers pass in and get back. Changing those would reach well beyond this calculation. Small private types nested in the helper are enough: a translation, a pose, and a target that adds the configuration. They keep the member names `Trans`, `Rot` and `Robconf`, so the two conversion methods work on them with little more than a changed declaration. The pose holds an `Orient.Quaternion` directly, which also removes the copying between Q1..Q4 and u0..u3 at every step.

I considered taking the base pose out altogether, since it is applied and then undone between each pair of conversions. It does cancel mathematically, and with a unit orientation and double arithmetic it now cancels far below what the result can hold. Removing it would leave a public parameter with no effect and change the structure of the calculation for no visible gain, so I leave that sequence and the lock around it alone.

The degenerate case is an orientation of all zeros, which has length 0 and no direction to recover. Dividing would fill the pose with NaN. I return such a quaternion as it is, so the new step neither invents a rotation nor adds a new exception. The test is `length > 0`, so a length that is already NaN is passed through in the same way.

The reflection itself does not change. It still negates Z and the matrix elements, and it still goes through `Orient.quaternion_to_rot_matrix` and `Orient.rot_matrix_to_quaternion`. I scale the quaternion that comes back, because I have not checked whether the matrix elements are held in single or double precision; if single, the orientation keeps some rounding from that step but still has unit length. Positions are not affected, because only the frames' orientations ever rotate a translation.

At the end the target has to return to `RobTarget`. `pomp` is still a copy of the source with translation and orientation replaced, so the configuration and the other fields come from the source as before. The translation is narrowed to `float` there and nowhere else, and the orientation is written to a fresh `Orient`. The only known caller is in `RobTarget`, which hands itself by `ref` to `MirrorRobTarget`, and that signature stays. What it will notice is slightly different low digits, a larger correction where orientations are off length, and a unit orientation in the result.

Several comments describe metres or Q1 as the scalar part, and they have to follow the code: the file header, the notes on reading the target and building the frames, and the one on the unit orientation. `EPS3` sits beside the two scaling factors but has nothing to do with them, so it remains.

A test should pin the two examples above: identity frames with X = 1500 must return exactly 1500, and the 0.707 frame must return X = 1000 to single-precision resolution. Two more checks are worth having. Mirroring twice over the same axis should give back the source position, with the orientation equal up to sign, and a rotated base pose far from the origin should give the same result as an identity base. Both mirror axes should run through each case, and the returned quaternion's length should be checked against 1.

@@ -1,11 +1,12 @@
 /*
  * Reflects a robot target across a plane of a mirror work object and returns it in the coordinates
  * of the original work object. MirrorRobTarget stores the base pose in shared instance state and
- * calls rlmisc_mir_calc. That method scales millimetres to metres and moves the pose from the
- * original work object to the base frame, then into the mirror work object. It then reflects the
- * pose and runs the same two moves backwards before scaling back to millimetres. The pose helpers
- * compose poses as a unit quaternion plus a translation; a frame whose Coord is not NONE stops the
- * calculation with an exception.
+ * calls rlmisc_mir_calc. That method moves the pose from the original work object to the base
+ * frame, then into the mirror work object. It then reflects the pose and runs the same two moves
+ * backwards. All of this is done in millimetres and in double precision; the translation is
+ * narrowed only when the result is written. The pose helpers compose poses as a unit quaternion
+ * plus a translation, so every incoming orientation is scaled to unit length first. A frame whose
+ * Coord is not NONE stops the calculation with an exception.
  */
 namespace DRAVEVIO.Robotics.Controllers.RapidDomain
 {
@@ -15,11 +16,63 @@
     internal class MirrorHelper
     {
         /// <summary>
+        /// Translation in millimetres, held in double precision so that the chain of frame moves
+        /// does not round after every step.
+        /// </summary>
+        struct PrecisePos
+        {
+            public double X;
+            public double Y;
+            public double Z;
+
+            public PrecisePos(Pos pos)
+            {
+                X = pos.X;
+                Y = pos.Y;
+                Z = pos.Z;
+            }
+        }
+
+        /// <summary>
+        /// Pose used throughout the calculation. Rot is expected to be a unit quaternion, which the
+        /// constructor taking a Pose makes sure of.
+        /// </summary>
+        class PrecisePose
+        {
+            public PrecisePos Trans;
+            public Orient.Quaternion Rot;
+
+            /// <summary>
+            /// Creates the identity pose.
+            /// </summary>
+            public PrecisePose()
+            {
+                Trans = new PrecisePos();
+                Rot = new Orient.Quaternion();
+                Rot.u0 = 1.0;
+            }
+
+            public PrecisePose(Pose pose)
+            {
+                Trans = new PrecisePos(pose.Trans);
+                Rot = quaternion_normalize(new Orient.Quaternion(pose.Rot));
+            }
+        }
+
+        /// <summary>
+        /// Pose of a target together with its robot configuration
+        /// </summary>
+        class PreciseTarget : PrecisePose
+        {
+            public ConfData Robconf;
+        }
+
+        /// <summary>
         /// Definition of a frame
         /// </summary>
         class Frame
         {
-            public Pose Pose;
+            public PrecisePose Pose;
             public FRAME_COORD Coord;
 
             /// <summary>
@@ -35,7 +88,7 @@
 
             public Frame()
             {
-                Pose = new Pose(); ;
+                Pose = new PrecisePose();
                 Coord = FRAME_COORD.NONE;
             }
         }
@@ -45,7 +98,7 @@
         /// </summary>
         class RobTargetEx
         {
-            public RobTarget Data;
+            public PreciseTarget Data;
             /// <summary>
             /// Set by target_set_tcprobot_pose. While it is false, the pose conversions use the
             /// unit orientation instead of Data.Rot, so only the translation is transformed.
@@ -54,17 +107,11 @@
 
             public RobTargetEx()
             {
-                Data = new RobTarget();
+                Data = new PreciseTarget();
                 Tcprobot_pose_full = false;
             }
         }
 
-        /// <summary>
-        /// Poses are worked in metres internally; these factors convert target and frame
-        /// translations in from millimetres and back out again.
-        /// </summary>
-        private const float RLSUP_MM_TO_M = (float)0.001;
-        private const float RLSUP_M_TO_MM = (float)1000.0;
         private const float EPS3 = (float)0.001;
 
         /// <summary>
@@ -73,19 +120,19 @@
         /// </summary>
         private Frame _baseFrame;
 
-        Orient QUATERNION_UNITY_INIT = new Orient();
+        Orient.Quaternion QUATERNION_UNITY_INIT = new Orient.Quaternion();
 
         public MirrorHelper()
         {
-            // Q1 holds the scalar part, since pose_mult maps u0 to Q1, so setting it to 1 gives
-            // the identity orientation used when a target has no full pose.
-            QUATERNION_UNITY_INIT = new Orient();
-            QUATERNION_UNITY_INIT.Q1 = 1f;
-        }
-
-        private Pos math_lib_cartesian_add(Pos pos1, Pos pos2)
-        {
-            Pos res = new Pos();
+            // u0 is the scalar part, so setting it to 1 gives the identity orientation used when
+            // a target has no full pose.
+            QUATERNION_UNITY_INIT = new Orient.Quaternion();
+            QUATERNION_UNITY_INIT.u0 = 1.0;
+        }
+
+        private PrecisePos math_lib_cartesian_add(PrecisePos pos1, PrecisePos pos2)
+        {
+            PrecisePos res = new PrecisePos();
             res.X = pos1.X + pos2.X;
             res.Y = pos1.Y + pos2.Y;
             res.Z = pos1.Z + pos2.Z;
@@ -120,11 +167,11 @@
         /// q*(0,pos), and the second multiplies by the inverse, keeping only x, y and z. It is
         /// correct only for a unit q, because the inverse used is the conjugate.
         /// </summary>
-        private Pos quaternion_cartesian_rotation(Orient.Quaternion q, Pos pos)
-        {
-            Pos res;
+        private PrecisePos quaternion_cartesian_rotation(Orient.Quaternion q, PrecisePos pos)
+        {
+            PrecisePos res;
             Orient.Quaternion qp, qi;
-            res = new Pos();
+            res = new PrecisePos();
             qp = new Orient.Quaternion();
 
             /* transform pos into a quaternion */
@@ -136,9 +183,9 @@
             qi = quaternion_inverse(q);
 
             /* rotate the quaternion */
-            res.X = (float)(qp.u0 * qi.u1 + qp.u1 * qi.u0 + qp.u2 * qi.u3 - qp.u3 * qi.u2);
-            res.Y = (float)(qp.u0 * qi.u2 + qp.u2 * qi.u0 + qp.u3 * qi.u1 - qp.u1 * qi.u3);
-            res.Z = (float)(qp.u0 * qi.u3 + qp.u3 * qi.u0 + qp.u1 * qi.u2 - qp.u2 * qi.u1);
+            res.X = qp.u0 * qi.u1 + qp.u1 * qi.u0 + qp.u2 * qi.u3 - qp.u3 * qi.u2;
+            res.Y = qp.u0 * qi.u2 + qp.u2 * qi.u0 + qp.u3 * qi.u1 - qp.u1 * qi.u3;
+            res.Z = qp.u0 * qi.u3 + qp.u3 * qi.u0 + qp.u1 * qi.u2 - qp.u2 * qi.u1;
 
             return res;
         }
@@ -160,26 +207,40 @@
         }
 
         /// <summary>
-        /// Composes p1 then p2, reading p2 as a pose given in p1's frame. The orientation is q1*q2,
-        /// and the translation is p2.Trans rotated by p1's orientation plus p1.Trans.
-        /// </summary>
-        private Pose pose_mult(Pose p1, Pose p2)
-        {
-            Pose res;
-            Orient.Quaternion q3;
-            Orient.Quaternion q1 = new Orient.Quaternion(p1.Rot);
-            Orient.Quaternion q2 = new Orient.Quaternion(p2.Rot);
-
-            res = new Pose();
-
-            q3 = quaternion_mult(q1, q2);         /* rotation Orientation */
-            res.Trans = quaternion_cartesian_rotation(q1, p2.Trans); /* position rotation */
+        /// Scales q to unit length. Orientations written with few decimals are slightly off, and
+        /// quaternion_cartesian_rotation would scale the position by the square of that length. An
+        /// all-zero quaternion has no direction to recover and is returned as it is.
+        /// </summary>
+        private static Orient.Quaternion quaternion_normalize(Orient.Quaternion q)
+        {
+            Orient.Quaternion res = q;
+            double length;
+
+            length = System.Math.Sqrt(q.u0 * q.u0 + q.u1 * q.u1 + q.u2 * q.u2 + q.u3 * q.u3);
+            if (length > 0)
+            {
+                res = new Orient.Quaternion();
+                res.u0 = q.u0 / length;
+                res.u1 = q.u1 / length;
+                res.u2 = q.u2 / length;
+                res.u3 = q.u3 / length;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Composes p1 then p2, reading p2 as a pose given in p1's frame. The orientation is the
+        /// product p1.Rot*p2.Rot, and the translation is p2.Trans rotated by p1.Rot plus p1.Trans.
+        /// </summary>
+        private PrecisePose pose_mult(PrecisePose p1, PrecisePose p2)
+        {
+            PrecisePose res;
+
+            res = new PrecisePose();
+
+            res.Rot = quaternion_mult(p1.Rot, p2.Rot);         /* rotation Orientation */
+            res.Trans = quaternion_cartesian_rotation(p1.Rot, p2.Trans); /* position rotation */
             res.Trans = math_lib_cartesian_add(res.Trans, p1.Trans);      /* add pos. of frame1 */
-
-            res.Rot.Q1 = q3.u0;
-            res.Rot.Q2 = q3.u1;
-            res.Rot.Q3 = q3.u2;
-            res.Rot.Q4 = q3.u3;
             return res;
         }
         
@@ -188,21 +249,14 @@
         /// translation rotated by that conjugate. As a result, pose_mult(p1, pose_inverse(p1))
         /// gives the identity up to rounding.
         /// </summary>
-        private Pose pose_inverse(Pose p1)
-        {
-            Pose res;
-            Orient.Quaternion q2;
-            Orient.Quaternion q1 = new Orient.Quaternion(p1.Rot);
-
-            res = new Pose();
-
-            q2 = quaternion_inverse(q1);         /* rotation Orientation */
-            res.Trans = quaternion_cartesian_rotation(q2, p1.Trans); /* position rotation */
-
-            res.Rot.Q1 = q2.u0;
-            res.Rot.Q2 = q2.u1;
-            res.Rot.Q3 = q2.u2;
-            res.Rot.Q4 = q2.u3;
+        private PrecisePose pose_inverse(PrecisePose p1)
+        {
+            PrecisePose res;
+
+            res = new PrecisePose();
+
+            res.Rot = quaternion_inverse(p1.Rot);         /* rotation Orientation */
+            res.Trans = quaternion_cartesian_rotation(res.Rot, p1.Trans); /* position rotation */
 
             res.Trans.X = -res.Trans.X;
             res.Trans.Y = -res.Trans.Y;
@@ -214,9 +268,9 @@
         /// <summary>
         /// Computes inverse(p1)*p2, which is p2 expressed in the frame of p1.
         /// </summary>
-        private Pose pose_inv_mult(Pose p1, Pose p2)
-        {
-            Pose p3, p4;
+        private PrecisePose pose_inv_mult(PrecisePose p1, PrecisePose p2)
+        {
+            PrecisePose p3, p4;
 
             p3 = pose_inverse(p1);
             p4 = pose_mult(p3, p2);
@@ -229,7 +283,7 @@
         /// p is defined in. It returns true whenever it does not throw, so the callers' RetVal
         /// chains run to the end.
         /// </summary>
-        private bool frame_mult(Frame p, ref Pose result, RobTarget tp /*optional*/)
+        private bool frame_mult(Frame p, ref PrecisePose result, PreciseTarget tp /*optional*/)
         {
             bool RetVal = true;
 
@@ -252,7 +306,7 @@
         /// Replaces result with inverse(p.Pose)*result, which expresses the pose inside frame p;
         /// this undoes frame_mult.
         /// </summary>
-        private bool frame_inv_mult(Frame p, ref Pose result, RobTarget tp/*optional*/)
+        private bool frame_inv_mult(Frame p, ref PrecisePose result, PreciseTarget tp/*optional*/)
         {
             bool RetVal = true;
 
@@ -276,8 +330,8 @@
         /// pose full, so the conversions below use Data.Rot rather than the unit orientation.
         /// </summary>
         private void target_set_tcprobot_pose(ref RobTargetEx t_id,
-                                 Pos position,
-                                 Orient orientation,
+                                 PrecisePos position,
+                                 Orient.Quaternion orientation,
                                  ConfData config)
         {
             t_id.Data.Trans = position;
@@ -298,7 +352,7 @@
                                                bool robot_fixed_object)
         {
             bool RetVal = true;
-            Pose orig_tip_pose = new Pose();
+            PrecisePose orig_tip_pose = new PrecisePose();
             ConfData orig_config;
 
             if (robot_fixed_object == false)
@@ -356,13 +410,13 @@
                           Frame object_frame,
                           bool robot_fixed_object)
         {
-            Pose orig_tip_pose = new Pose();
+            PrecisePose orig_tip_pose = new PrecisePose();
             ConfData orig_config;
             bool RetVal = true;
 
             orig_config = t_id.Data.Robconf;
 
-            orig_tip_pose = new Pose();
+            orig_tip_pose = new PrecisePose();
             orig_tip_pose.Trans = t_id.Data.Trans;
 
             if (t_id.Tcprobot_pose_full == false)
@@ -413,49 +467,36 @@
         {
 
             RobTargetEx tcp_in = new RobTargetEx();
-            Pos tempPos = new Pos();
-            Orient tempOri = new Orient();
+            PrecisePos tempPos;
+            Orient.Quaternion tempOri;
             ConfData tempConfs;
 
-            // The target translation goes from millimetres to metres to match the frame
-            // translations below; orientation and configuration are copied as they are.
-            tempPos.X = pop.Trans.X * RLSUP_MM_TO_M;
-            tempPos.Y = pop.Trans.Y * RLSUP_MM_TO_M;
-            tempPos.Z = pop.Trans.Z * RLSUP_MM_TO_M;
-            tempOri = pop.Rot;
+            // The target translation stays in millimetres, as do the frame translations below, and
+            // is only widened to double. The orientation is scaled to unit length, which the pose
+            // helpers rely on; the configuration is copied as it is.
+            tempPos = new PrecisePos(pop.Trans);
+            tempOri = quaternion_normalize(new Orient.Quaternion(pop.Rot));
             tempConfs = pop.Robconf;
 
             target_set_tcprobot_pose(ref tcp_in, tempPos, tempOri, tempConfs);
             
             // Each work object's user frame and object frame becomes a fixed-world Frame with its
-            // translation in metres. The Coord of NONE is what frame_mult and frame_inv_mult
-            // require.
+            // translation in millimetres and its orientation scaled to unit length. The Coord of
+            // NONE is what frame_mult and frame_inv_mult require.
             Frame uframe_object_after = new Frame();
-            uframe_object_after.Pose = wobjp.Uframe;
-            uframe_object_after.Pose.Trans.X *= RLSUP_MM_TO_M;
-            uframe_object_after.Pose.Trans.Y *= RLSUP_MM_TO_M;
-            uframe_object_after.Pose.Trans.Z *= RLSUP_MM_TO_M;
+            uframe_object_after.Pose = new PrecisePose(wobjp.Uframe);
             uframe_object_after.Coord = Frame.FRAME_COORD.NONE;
 
             Frame oframe_object_after = new Frame();
-            oframe_object_after.Pose = wobjp.Oframe;
-            oframe_object_after.Pose.Trans.X *= RLSUP_MM_TO_M;
-            oframe_object_after.Pose.Trans.Y *= RLSUP_MM_TO_M;
-            oframe_object_after.Pose.Trans.Z *= RLSUP_MM_TO_M;
+            oframe_object_after.Pose = new PrecisePose(wobjp.Oframe);
             oframe_object_after.Coord = Frame.FRAME_COORD.NONE;
 
             Frame uframe_object_after_mirror = new Frame();
-            uframe_object_after_mirror.Pose = mirp.Uframe;
-            uframe_object_after_mirror.Pose.Trans.X *= RLSUP_MM_TO_M;
-            uframe_object_after_mirror.Pose.Trans.Y *= RLSUP_MM_TO_M;
-            uframe_object_after_mirror.Pose.Trans.Z *= RLSUP_MM_TO_M;
+            uframe_object_after_mirror.Pose = new PrecisePose(mirp.Uframe);
             uframe_object_after_mirror.Coord = Frame.FRAME_COORD.NONE;
 
             Frame oframe_object_after_mirror = new Frame();
-            oframe_object_after_mirror.Pose = mirp.Oframe;
-            oframe_object_after_mirror.Pose.Trans.X *= RLSUP_MM_TO_M;
-            oframe_object_after_mirror.Pose.Trans.Y *= RLSUP_MM_TO_M;
-            oframe_object_after_mirror.Pose.Trans.Z *= RLSUP_MM_TO_M;
+            oframe_object_after_mirror.Pose = new PrecisePose(mirp.Oframe);
             oframe_object_after_mirror.Coord = Frame.FRAME_COORD.NONE;
 
             // First move: from the original work object into base coordinates, then into the
@@ -487,9 +528,7 @@
             tempPos.Z = -tempPos.Z;
             Orient.Rot_matrix msSTRUC_rot_matrix;
 
-            Orient.Quaternion tempQuaternion = new Orient.Quaternion(tempOri);
-
-            msSTRUC_rot_matrix = Orient.quaternion_to_rot_matrix(3, ref tempQuaternion);
+            msSTRUC_rot_matrix = Orient.quaternion_to_rot_matrix(3, ref tempOri);
             // Negating z components alone gives a matrix with determinant -1, which is not a
             // rotation. Each branch therefore reflects two axes, x and z or y and z, and rebuilds
             // the third as their cross product so the frame stays right-handed.
@@ -519,12 +558,8 @@
                                              msSTRUC_rot_matrix.a[1, 1] * msSTRUC_rot_matrix.a[0, 2];
             }
 
-            // Converts back to a quaternion, mapping u0 to Q1 as pose_mult does.
-            tempQuaternion = Orient.rot_matrix_to_quaternion(msSTRUC_rot_matrix);
-            tempOri.Q1 = tempQuaternion.u0;
-            tempOri.Q2 = tempQuaternion.u1;
-            tempOri.Q3 = tempQuaternion.u2;
-            tempOri.Q4 = tempQuaternion.u3;
+            // Converts back to a quaternion, scaled again so that the moves below get unit length.
+            tempOri = quaternion_normalize(Orient.rot_matrix_to_quaternion(msSTRUC_rot_matrix));
 
             /* Transform the mirrored target back with the original frames */
             target_set_tcprobot_pose(ref tcp_in,
@@ -552,14 +587,21 @@
             tempPos = tcp_in.Data.Trans;
             tempOri = tcp_in.Data.Rot;
             tempConfs = tcp_in.Data.Robconf;
+            // The scalar part u0 goes to Q1.
+            Orient mirroredRot = new Orient();
+            mirroredRot.Q1 = tempOri.u0;
+            mirroredRot.Q2 = tempOri.u1;
+            mirroredRot.Q3 = tempOri.u2;
+            mirroredRot.Q4 = tempOri.u3;
+
             // pomp starts from pop, so every field except the translation and orientation,
-            // including Robconf, comes from the source target; the translation goes back to
-            // millimetres.
+            // including Robconf, comes from the source target. This is the only place where the
+            // translation is narrowed to single precision.
             pomp = pop;
-            pomp.Trans.X = (tempPos.X * RLSUP_M_TO_MM);
-            pomp.Trans.Y = (tempPos.Y * RLSUP_M_TO_MM);
-            pomp.Trans.Z = (tempPos.Z * RLSUP_M_TO_MM);
-            pomp.Rot = tempOri;
+            pomp.Trans.X = (float)tempPos.X;
+            pomp.Trans.Y = (float)tempPos.Y;
+            pomp.Trans.Z = (float)tempPos.Z;
+            pomp.Rot = mirroredRot;
 
             return true;
         }
@@ -578,7 +620,7 @@
             lock (this)
             {
                 _baseFrame = new Frame();
-                _baseFrame.Pose = baseFrame;
+                _baseFrame.Pose = new PrecisePose(baseFrame);
 
                 rlmisc_mir_calc(ref source, wobjFrame, mirrorFrame, mirrorAxis == RobTarget.MirrorAxis.X, out result);
             }
